The Visual Basic indent provider takes a roundabout path from a typed carriage return to a re-indented line. The keyword test travels as an optional delegate that is always supplied, the list of words is one long chain of comparisons, one token check mixes three if statements with a switch, and several locals only rename something already at hand. Please simplify this so that the words and tokens that matter can be read at a glance. Behaviour must stay exactly as it is: same trigger, same words with the same casing, same token ids, same public and protected members.

The path I want to simplify starts in OnDocumentTextChanged. It checks the editor, the event arguments and the read-only state, assigns e.TypedText to a local inside an if condition, tests that local for null, and then compares it with "\r" inside a negation. Only after those layers does it compute an offset and call HandleOnDocumentTextChanged. The actual rule is short: a writable document and a lone carriage return. The shape of the code hides that, and a reader has to unwind three nested conditions to recover it.

The second source of noise is the checkIndentText parameter. HandleOnDocumentTextChanged accepts a Func<string, bool> and treats null as meaning that every line qualifies. The call in OnDocumentTextChanged always passes a lambda, so on that route the null branch never applies. The method is private, which means no code outside the class can pass something else, and if another call exists inside the class the compiler points at it as soon as the signature changes. The flexibility costs a branch, a doc sentence and a delegate, and buys nothing here.

The lambda itself is a chain of eight equality comparisons wrapped in nested parentheses: "Then", "try", "Catch", "Sub", "Function", "Get", "Select" and "Case". This is a plain membership test on a fixed set, and the class already expresses membership as a switch with stacked case labels in IsKeywordClassificationTypeForDecrease. Giving the words the same form, in a private static method named IsReindentKeyword, puts one word on each line, so checking or extending the list no longer involves counting brackets.

IsIndentIncrease shows the same awkwardness in a smaller space. It tests 0x2b3b and 0x2b3c in one if, 0x2b5c to 0x2b5e in a second, 0x2b66 in a third, and leaves 0x2b7e and 0x2b89 to a switch. All four routes return true and everything else returns false, so the split carries no meaning. One switch with eight labels says the same thing. I leave the method's name alone, because renaming it is a separate question from how it tests its argument.

I considered keeping the delegate and merely tidying the lambda, for instance by testing against a static array of words. That shortens the expression, but it leaves the optional parameter and its null branch, which is the part that makes the reader wonder who passes null. A static array also brings in a second idiom for something the class already does with switches. Moving the test into a named method and calling it directly removes the question altogether.

I also considered flattening the whole of HandleOnDocumentTextChanged into guard clauses. Its outer condition on IsDeleted and Offset would invert easily enough, but every line beneath it would shift by one level for little gain, and the real changes would be harder to review among the moved ones. I keep that outer if as it stands and only remove the layer that exists because of the delegate. In OnDocumentTextChanged the nesting is itself the problem, so there I do switch to early returns.

The comparison with "\r" needs care because the present code separates null from other values. With TypedText null, the assignment test fails and the method ends without doing anything. With TypedText equal to "a", the inner negation returns. With the new condition, e.TypedText != "\r", null is unequal to "\r" and returns, "a" is unequal and returns, and "\r" carries on to the offset. The three outcomes are the same, and TypedText is still read just once, after the editor and read-only checks.

The first guard has to be inverted exactly as well. Today the body runs when editor is not null, e is not null and editor.Document.IsReadOnly is false. The new condition returns when editor is null, or e is null, or the document is read-only, evaluated in that order. Short-circuiting therefore still protects the Document access from a null editor, and a null e never reaches the TypedText read. The existing comment above the guard remains true as written.

Take a line whose text from its start to the offset is four spaces followed by Then. At present TrimStart yields "Then", the delegate is not null, the first comparison matches, and execution goes on to read line.IndentAmount. Under the new lines the same substring is trimmed to "Then", IsReindentKeyword hits its first label and returns true, and execution reaches the same read. If the text is "If x Then" instead, none of the eight comparisons matches today and no label matches afterwards, so both versions return.

Casing is the trap in this list. The set contains "try" in lower case while the other seven words begin with a capital, so "Try" does not match today. That looks odd, but correcting it would make the provider re-indent lines it currently leaves alone, which is a behaviour change that deserves its own decision. A C# switch on a string compares exactly and case-sensitively, just as == does, so "try" is accepted and "Try" rejected after the change too. The new method's summary says that the match is exact, so nobody assumes otherwise.

For the token test, 0x2b5d currently falls past the first if and is caught by the second, returning true; in the single switch it lands on its own label and returns true. The neighbouring value 0x2b5f fails all three ifs and the switch today and returns false, and it finds no label afterwards, so it still returns false. That second case is worth watching, since collapsing ranges by hand is where an extra id could slip in.

The remaining simplifications are locals that add a name without adding information. Both explicit interface members assign this to provider and call through it; calling through this directly is still a virtual call, so an override in a subclass is still reached. In HandleOnDocumentTextChanged, snapshot, lines and position exist only to index the line once, and one expression covers that. The editor2 copy in OnDocumentTextChanged disappears for the same reason.

Two comments would become false and have to move with the code. The overview at the top says that HandleOnDocumentTextChanged is called with a keyword filter, and the method's summary explains what a null checkIndentText means. Both need to say that the method itself checks for the keywords. Nothing a caller can see changes: the language registers the provider with new VBIndentProvider(), and the handlers keep their signatures and their protected virtual declarations.

A test should pin the unchanged behaviour rather than the new structure. I would cover each of the eight words as the whole trimmed text before the offset, with "Try" and "If x Then" as cases that must leave the line alone, and typed text of null, "a" and "\r" to fix the trigger. A subclass overriding OnDocumentTextChanged, notified through the interface, would confirm the forwarding. The token ids are best checked through the indent results, probably with a line on which one of the eight ids sits at the requested offset.

@@ -2,8 +2,9 @@
  * Re-indents a Visual Basic line automatically when the user types a carriage return. The editor's
  * text-change notifications arrive through the explicit interface members, which forward to the
  * virtual handlers. The changed handler checks that the typed text is a lone "\r" and then calls
- * HandleOnDocumentTextChanged with a keyword filter. That method asks GetIndentAmount for a target
- * indent and replaces the line's leading whitespace when the target differs. GetIndentAmount scans
+ * HandleOnDocumentTextChanged. That method goes on only when IsReindentKeyword accepts the text
+ * before the offset; it then asks GetIndentAmount for a target indent and replaces the line's
+ * leading whitespace when the target differs. GetIndentAmount scans
  * tokens backward, using LookBackward and the token-id sets, to find the line whose indent it
  * copies, optionally adding or removing one tab size.
  */
@@ -28,21 +29,19 @@
         /// </summary>
         void IEditorDocumentTextChangeEventSink.NotifyDocumentTextChanged(QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor e, EditorSnapshotChangedEventArgs ea)
         {
-            VBIndentProvider provider = this;
-            provider.OnDocumentTextChanged(e, ea);
+            this.OnDocumentTextChanged(e, ea);
         }
 
         void IEditorDocumentTextChangeEventSink.NotifyDocumentTextChanging(QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor e, EditorSnapshotChangingEventArgs ea)
         {
-            VBIndentProvider provider = this;
-            provider.OnDocumentTextChanging(e, ea);
+            this.OnDocumentTextChanging(e, ea);
         }
 
         /// <summary>
         /// Rewrites the leading whitespace of the line holding offset so it matches
-        /// GetIndentAmount; a null checkIndentText means every line qualifies.
-        /// </summary>
-        private void HandleOnDocumentTextChanged(SyntaxEditor editor, TextSnapshotOffset offset, Func<string, bool> checkIndentText)
+        /// GetIndentAmount, provided IsReindentKeyword accepts the text before offset.
+        /// </summary>
+        private void HandleOnDocumentTextChanged(SyntaxEditor editor, TextSnapshotOffset offset)
         {
             if (editor == null)
             {
@@ -51,20 +50,14 @@
             // A deleted offset or offset 0 leaves the document untouched.
             if (!offset.IsDeleted && (offset.Offset > 0))
             {
-                ITextSnapshot snapshot = offset.Snapshot;
-                ITextSnapshotLineCollection lines = snapshot.Lines;
-                TextPosition position = offset.Position;
-                ITextSnapshotLine line = lines[position.Line];
+                ITextSnapshotLine line = offset.Snapshot.Lines[offset.Position.Line];
                 int firstNonWhitespaceCharacterOffset = line.FirstNonWhitespaceCharacterOffset;
-                if (checkIndentText != null)
-                {
-                    // TrimStart with an empty array strips leading whitespace, so the predicate
-                    // sees the text from line start to the offset without indentation.
-                    string textBeforeNewLine = offset.Snapshot.GetSubstring(new TextRange(line.StartOffset, offset.Offset)).TrimStart(new char[0]);
-                    if (!checkIndentText(textBeforeNewLine))
-                    {
-                        return;
-                    }
+                // TrimStart with an empty array strips leading whitespace, so the keyword test
+                // sees the text from line start to the offset without indentation.
+                string textBeforeNewLine = offset.Snapshot.GetSubstring(new TextRange(line.StartOffset, offset.Offset)).TrimStart(new char[0]);
+                if (!IsReindentKeyword(textBeforeNewLine))
+                {
+                    return;
                 }
                 int indentAmount = line.IndentAmount;
                 // The line's current indent is passed as the default, so whenever no anchor is
@@ -90,22 +83,37 @@
         /// </summary>
         private static bool IsIndentIncrease(int tokenId)
         {
-            if ((tokenId == 0x2b3b) || (tokenId == 0x2b3c))
-            {
-                return true;
-            }
-            if (((tokenId == 0x2b5c) || (tokenId == 0x2b5d)) || (tokenId == 0x2b5e))
-            {
-                return true;
-            }
-            if (tokenId == 0x2b66)
-            {
-                return true;
-            }
             switch (tokenId)
             {
+                case 0x2b3b:
+                case 0x2b3c:
+                case 0x2b5c:
+                case 0x2b5d:
+                case 0x2b5e:
+                case 0x2b66:
                 case 0x2b7e:
                 case 0x2b89:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Words that trigger a re-indent when a carriage return is typed. The match is exact and
+        /// case-sensitive, so the text must hold nothing else once leading whitespace is trimmed.
+        /// </summary>
+        private static bool IsReindentKeyword(string text)
+        {
+            switch (text)
+            {
+                case "Then":
+                case "try":
+                case "Catch":
+                case "Sub":
+                case "Function":
+                case "Get":
+                case "Select":
+                case "Case":
                     return true;
             }
             return false;
@@ -300,26 +308,18 @@
         protected virtual void OnDocumentTextChanged(QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor editor, EditorSnapshotChangedEventArgs e)
         {
             // Nothing happens for a null editor, null arguments or a read-only document.
-            if (((editor != null) && (e != null)) && !editor.Document.IsReadOnly)
-            {
-                string typedString;
-                if ((typedString = e.TypedText) != null)
-                {
-                    // Any typed text other than exactly "\r" returns without re-indenting.
-                    if (!(typedString == "\r"))
-                    {
-                        return;
-                    }
-                    QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor editor2 = editor;
-                    // The target offset is the end of the first insertion operation in the new
-                    // snapshot.
-                    TextSnapshotOffset offset = new TextSnapshotOffset(e.NewSnapshot, e.TextChange.Operations[0].InsertionEndOffset);
-                    // The comparison is exact and case-sensitive against these words, so the line
-                    // must hold nothing else once leading whitespace is trimmed.
-                    Func<string, bool> checkIndentText = currentText => (((((((currentText == "Then") || (currentText == "try")) || (currentText == "Catch")) || (currentText == "Sub")) || (currentText == "Function")) || (currentText == "Get")) || (currentText == "Select")) || (currentText == "Case");
-                    this.HandleOnDocumentTextChanged(editor2, offset, checkIndentText);
-                }
-            }
+            if (((editor == null) || (e == null)) || editor.Document.IsReadOnly)
+            {
+                return;
+            }
+            // Any typed text other than exactly "\r", null included, returns without re-indenting.
+            if (e.TypedText != "\r")
+            {
+                return;
+            }
+            // The target offset is the end of the first insertion operation in the new snapshot.
+            TextSnapshotOffset offset = new TextSnapshotOffset(e.NewSnapshot, e.TextChange.Operations[0].InsertionEndOffset);
+            this.HandleOnDocumentTextChanged(editor, offset);
         }
 
         /// <summary>
